On the pending joint application screen, tapping a workflow card after loading has finished has almost no effect. The cached workflow data keeps the value written during loading, and the highlighted card does not change. Opening the screen again also replaces an earlier choice with the default.

A tapped workflow should be saved straight away and its card shown as selected. A workflow already in the cache should still be selected when the screen loads. Moving away from ForcePrimaryConnect should also switch off the IsAAA flag, so that later enrollment steps work with what the customer actually chose.

The tap handler on each selector card does very little today. It maps the card's title through `ToSltEmployeeType`, falls back to `Individual`, and assigns the result to `_selectedWorkFlow`. It also assigns the tapped item to the local `selectedCard`, which nothing in the card-building code reads. The comment in the handler says plainly that the cached workflow data is written by the loading method and not by the tap.

That ordering is the cause of the problem. Customers normally tap a card once loading is over, and by then the loading method has already copied `_selectedWorkFlow` into the cache. The field is private, so a later tap changes a value that only this class can read. Unless the load runs again on the same instance, the choice never becomes `SdtJointWorkflow`.

The highlight has a similar flaw. `IsSelected` is computed once, inside the object initializer, from the value `_selectedWorkFlow` has when the card is built. Nothing recomputes it after a tap, so the cards keep describing the state at load time.

There is also a gap on the way in. `_selectedWorkFlow` is a plain `SDTOptions` field, so a new view model starts with the enum's default value. The load then stores that value over whatever the cache held. The container registers this view model by type, and I expect each visit to resolve a new instance, although that still has to be checked. If I saved taps without reading the stored value back, the next visit would probably discard them, so both directions belong to the same feature.

For the way in, I read `SdtJointWorkflow` from the cached data before any card is built. I use a type pattern behind `?.`, so missing cached data simply leaves the field alone, and the code compiles whether or not the property is nullable. The position matters: the cards then compute `IsSelected` from the restored value, and the store at the end of loading writes the same value back.

For the tap, I add `SelectWorkFlow`. It keeps the existing title mapping and the `Individual` fallback, rebuilds the cards, updates the cached model and awaits `UpdateItem`. The in-memory assignment happens before the `await`, so code that reads the cache right after a tap already sees the new workflow, even while the persisted copy is still being written.

I considered setting `IsSelected` on the existing card objects instead of rebuilding the list. That only refreshes the view if the card type raises change notifications for that property, which I would have to confirm. Assigning a new list to `ChildItems` is how the cards reach the view during loading, so it is the safer route. The cost is that the control may redraw or lose its scroll position on a tap, which is worth checking on a device.

Rebuilding needs the card construction to be callable from the handler, and today it sits inline in two almost identical copies. I move it into `BuildWorkFlowCards` and call it from both places, so the two sets of cards cannot behave differently. The texts, the single-space footer fallback and the order of the cards carry over as they are. I drop the `_selectedWorkFlow != null` test because it is always true for a non-nullable enum, and the comparison already yields a bool.

`IsAAA` needs care once taps are saved. The existing comment says loading only ever sets it to true, so a customer who taps the `ForcePrimaryConnect` card by mistake and then picks another would keep a flag that belongs to the first choice. `SelectWorkFlow` therefore sets it to true for `ForcePrimaryConnect`, and sets it to false only when the stored workflow being replaced is `ForcePrimaryConnect`. In every other case the flag is left alone, because another screen may have set it for its own reasons.

Take a cache that holds `ForcePrimaryConnect` with `IsAAA` true, and a new view model. With the present lines, the field holds the enum default, the load stores that default, and `IsAAA` stays true, so the two values no longer agree unless the default happens to be `ForcePrimaryConnect`. With the new lines, the field becomes `ForcePrimaryConnect` before the cards are built, the matching card is selected, and the load stores the same workflow again.

Now suppose the customer taps a card whose title maps to `Individual`. At present only the field changes: the cache keeps the value from loading and the highlight stays where it was. With the new lines, the cached `SdtJointWorkflow` becomes `Individual`, `IsAAA` becomes false because the replaced workflow was `ForcePrimaryConnect`, and the rebuilt list selects the `Individual` card.

Two timing cases deserve attention. The first set of cards can be tapped while loading still awaits the third product fetch, and the workflow model may not exist yet. `SelectWorkFlow` creates one in that case, and the later store by the load adds the product type to it. I also pass the same `productDetails` that produced the cards into the handler, instead of reading `ProductDetailFields` at tap time, so a rebuild always uses details known to contain the `SDT_Options` component.

A card whose title maps to no workflow still falls back to `Individual` when tapped. `IsSelected` compares against the unmapped null, so the highlight goes to the card that really maps to `Individual`, if there is one, and not to the tapped card. I keep that, since the highlight then reflects what is stored. `SelectWorkFlow` is `async void` because a command starts it, so it catches exceptions itself and logs them through `_errorService`, using the workflow error text.

Tests should pin four things with a fake cache service. A tap after loading updates `SdtJointWorkflow` and calls `UpdateItem`. A tap produces cards where only those mapping to the chosen workflow are selected. A load with a stored workflow keeps it. Finally, `IsAAA` turns true on `ForcePrimaryConnect`, turns false when the choice moves away from it, and stays untouched when the choice moves between two other workflows.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Workflow picked on an SDT selector card. Each card's ActionCommand writes it, card
         /// building reads it to set IsSelected, and it is copied into the cached workflow data as
-        /// SdtJointWorkflow, where ForcePrimaryConnect also sets IsAAA.
+        /// SdtJointWorkflow, both on loading and on each tap, where ForcePrimaryConnect also sets
+        /// IsAAA. Loading first restores it from the cached workflow data when there is any.
         /// </summary>
         private Utilities.Enumerations.SDTOptions _selectedWorkFlow;
         private Utilities.Enumerations.MPOptions _MP_selectedWorkFlow;
@@ -314,7 +315,12 @@
                     var allAppsResponse = await _cacheService.ClearAndFetchCachedAllEnrollmentsResponse();
                     var productDetails = await _interactionStudioApiHandler.GetProductDetailFields(productCode);
 
-                    ImmutableList<JalvitorSelectorCardItem> productCards = ImmutableList<JalvitorSelectorCardItem>.Empty;
+                    // Picks up a workflow chosen earlier, before any card is built, so its card
+                    // shows as selected and the store below does not replace it with the default.
+                    if (_cacheService.EnrollCurrentWorkFlowData?.SdtJointWorkflow is Utilities.Enumerations.SDTOptions storedWorkFlow)
+                    {
+                        _selectedWorkFlow = storedWorkFlow;
+                    }
 
                     // Both results are nullable and are null when the response or its list is
                     // null, so the == true tests below treat that as false. When the applications
@@ -353,45 +359,13 @@
                         ProductDetailFields = productDetails;
                         if (productDetails?.Components.ContainsKey(CMSField.SDT_Options.StringValue()) ?? false)
                         {
-                            BaseComponentOutput selectedCard = new BaseComponentOutput();
-
-                            foreach (var item in productDetails.Components[CMSField.SDT_Options.StringValue()])
-                            {
-                                // Each CMS option becomes one card whose texts are read from its
-                                // Fields by CMS key; a null footer becomes a single space.
-                                productCards = productCards.Add(new JalvitorSelectorCardItem
-                                {
-                                    CardItem = item,
-                                    TitleText = item.Fields[CMSField.Title.StringValue()],
-                                    HeaderText = item.Fields[CMSField.Header.StringValue()],
-                                    SubHeaderText = item.Fields[CMSField.SubHeader.StringValue()],
-                                    BodyText = item.Fields[CMSField.Body.StringValue()],
-                                    FooterText = item.Fields[CMSField.Footer.StringValue()] ?? " ",
-                                    SelectButtonText = item.Fields[CMSField.Button_Text.StringValue()],
-                                    ActionCommand = new Command<JalvitorSelectorCardItem>(cardItem =>
-                                    {
-                                        // A tap maps the card title through ToSltEmployeeType to a
-                                        // workflow and falls back to Individual when none results.
-                                        // It only updates the field; the cached workflow data is
-                                        // written by this method, not by the tap.
-                                        _selectedWorkFlow = item.Fields[CMSField.Title.StringValue()]
-                                       .ToSltEmployeeType().SelectedWorkFlow ?? Utilities.Enumerations.SDTOptions.Individual;
-                                        selectedCard = item;
-                                    }),
-                                    IsSelected = _selectedWorkFlow != null && _selectedWorkFlow == item.Fields[CMSField.Title.StringValue()]
-                                    .ToSltEmployeeType().SelectedWorkFlow
-                                    ? true
-                                    : false
-                                });
-                            }
                             // ChildItems receives the whole immutable list in one assignment.
-                            ChildItems = productCards;
+                            ChildItems = BuildWorkFlowCards(productDetails);
                         }
                     }
 
                     // Runs under the same condition as the block above, so productDetails is
-                    // fetched again and the cards are rebuilt. productCards is reset first so new
-                    // cards are not appended after those already built.
+                    // fetched again and the cards are rebuilt from it.
                     if (isNonCDType == true)
                     {
                         IsCDType = false;
@@ -400,33 +374,7 @@
                         ProductDetailFields = productDetails;
                         if (productDetails?.Components.ContainsKey(CMSField.SDT_Options.StringValue()) ?? false)
                         {
-                            BaseComponentOutput selectedCard = new BaseComponentOutput();
-                            productCards = ImmutableList<JalvitorSelectorCardItem>.Empty;
-
-                            foreach (var item in productDetails.Components[CMSField.SDT_Options.StringValue()])
-                            {
-                                productCards = productCards.Add(new JalvitorSelectorCardItem
-                                {
-                                    CardItem = item,
-                                    TitleText = item.Fields[CMSField.Title.StringValue()],
-                                    HeaderText = item.Fields[CMSField.Header.StringValue()],
-                                    SubHeaderText = item.Fields[CMSField.SubHeader.StringValue()],
-                                    BodyText = item.Fields[CMSField.Body.StringValue()],
-                                    FooterText = item.Fields[CMSField.Footer.StringValue()] ?? " ",
-                                    SelectButtonText = item.Fields[CMSField.Button_Text.StringValue()],
-                                    ActionCommand = new Command<JalvitorSelectorCardItem>(cardItem =>
-                                    {
-                                        _selectedWorkFlow = item.Fields[CMSField.Title.StringValue()]
-                                       .ToSltEmployeeType().SelectedWorkFlow ?? Utilities.Enumerations.SDTOptions.Individual;
-                                        selectedCard = item;
-                                    }),
-                                    IsSelected = _selectedWorkFlow != null && _selectedWorkFlow == item.Fields[CMSField.Title.StringValue()]
-                                    .ToSltEmployeeType().SelectedWorkFlow
-                                    ? true
-                                    : false
-                                });
-                            }
-                            ChildItems = productCards;
+                            ChildItems = BuildWorkFlowCards(productDetails);
                         }
                     }
                     // Product type defaults to SDT and becomes MP only when the customer has a
@@ -444,8 +392,8 @@
 
                     // Stores the product type and the selected joint workflow in the cached
                     // workflow data, creating the model when absent, and persists it with
-                    // UpdateItem in both paths. IsAAA is only ever set to true here, so an
-                    // existing true value stays when another workflow is chosen.
+                    // UpdateItem in both paths. IsAAA is only ever set to true here;
+                    // SelectWorkFlow clears it when a tap moves away from ForcePrimaryConnect.
                     if (_cacheService.EnrollCurrentWorkFlowData == null)
                     {
                         EnrollCurrentWorkFlowDataModel enrollCurrentWorkFlowData = new EnrollCurrentWorkFlowDataModel();
@@ -494,6 +442,60 @@
         }
 
         /// <summary>
+        /// Builds one card per SDT_Options entry, with texts read from its Fields by CMS key; a
+        /// null footer becomes a single space. The caller checks that the component exists.
+        /// </summary>
+        ImmutableList<JalvitorSelectorCardItem> BuildWorkFlowCards(ProductDetailFieldsOutput productDetails)
+        {
+            var productCards = ImmutableList<JalvitorSelectorCardItem>.Empty;
+            foreach (var item in productDetails.Components[CMSField.SDT_Options.StringValue()])
+            {
+                productCards = productCards.Add(new JalvitorSelectorCardItem
+                {
+                    CardItem = item,
+                    TitleText = item.Fields[CMSField.Title.StringValue()],
+                    HeaderText = item.Fields[CMSField.Header.StringValue()],
+                    SubHeaderText = item.Fields[CMSField.SubHeader.StringValue()],
+                    BodyText = item.Fields[CMSField.Body.StringValue()],
+                    FooterText = item.Fields[CMSField.Footer.StringValue()] ?? " ",
+                    SelectButtonText = item.Fields[CMSField.Button_Text.StringValue()],
+                    ActionCommand = new Command<JalvitorSelectorCardItem>(cardItem => SelectWorkFlow(item, productDetails)),
+                    IsSelected = _selectedWorkFlow == item.Fields[CMSField.Title.StringValue()]
+                    .ToSltEmployeeType().SelectedWorkFlow
+                });
+            }
+            return productCards;
+        }
+
+        /// <summary>
+        /// Handles a tap on a selector card: maps its title to a workflow, falling back to
+        /// Individual, rebuilds the cards so the selection shows, and saves the workflow.
+        /// </summary>
+        async void SelectWorkFlow(BaseComponentOutput item, ProductDetailFieldsOutput productDetails)
+        {
+            try
+            {
+                _selectedWorkFlow = item.Fields[CMSField.Title.StringValue()]
+                    .ToSltEmployeeType().SelectedWorkFlow ?? Utilities.Enumerations.SDTOptions.Individual;
+                ChildItems = BuildWorkFlowCards(productDetails);
+
+                var workFlowData = _cacheService.EnrollCurrentWorkFlowData ?? new EnrollCurrentWorkFlowDataModel();
+                // IsAAA is cleared only when the replaced workflow is the one that sets it.
+                if (_selectedWorkFlow == Utilities.Enumerations.SDTOptions.ForcePrimaryConnect)
+                    workFlowData.IsAAA = true;
+                else if (workFlowData.SdtJointWorkflow == Utilities.Enumerations.SDTOptions.ForcePrimaryConnect)
+                    workFlowData.IsAAA = false;
+                workFlowData.SdtJointWorkflow = _selectedWorkFlow;
+                _cacheService.EnrollCurrentWorkFlowData = workFlowData;
+                await _cacheService.UpdateItem(_cacheService.EnrollCurrentWorkFlowData);
+            }
+            catch (Exception ex)
+            {
+                await _errorService.LogExceptionAsync(ex.InnerException ?? ex, $"{AppResources.JointApplicationErrorTextWorkflow} {AppResources.OopsErrorText}");
+            }
+        }
+
+        /// <summary>
         /// Handles GoToApplicationCommand by launching an application through the essentials
         /// service. Because the method is async void, exceptions are caught and logged here,
         /// preferring the inner exception as GetProductDetails does.
